The ticket-history list can show the wrong row as selected. Rows are matched only by the ticket id text, so when two records share a ticket id, clicking one turns both green and sends details to the details page twice. A row that was disabled while another row was clicked comes back still green. A row refilled with a new record keeps the old highlight. Exactly one row should be highlighted, the one the user clicked, and the highlight should still be right after a row is re-enabled or refilled.

A click on a row stores two values on Tripple_GameInfoManager: `SelectedRow_DATA_ID` gets the row's `_id`, and `SelectedRow_DATA_TicketID` gets the ticket id text. The click then raises `EventSetup.SELECTED_HISTORY_ROW` with the ticket id. Every enabled row receives that id in `IM_SELECTED` and compares it only with its own `TxtTick_ID.text`. On a match the row turns green and calls `SET_DetailsPAGE`. Otherwise it turns white. The record id the click stored is never read back, so it has no effect on which row lights up.

That causes three problems. The comment in `IM_SELECTED` already admits the first one: two rows showing the same ticket id both turn green and both send details. Which record the details page ends up with then depends on the order in which the rows subscribed.

The second comes from the subscription model. `OnEnable` subscribes and `OnDisable` unsubscribes, so a disabled row misses every selection raised while it is off. If row A is green, is disabled, and row B is then clicked, A is still green when it is re-enabled. Two rows are highlighted, and one of them is not the selection.

The third is in `SET_DATA`. It rewrites the texts and `DATA` but never touches the row's colour. A row that is filled with a different record keeps whatever highlight its previous record had.

All three come from the same gap. A row never asks the stored selection whether it is the selected row. It only reacts to the event, and only by comparing ticket text.

I want a single place that answers whether the stored selection points at this row. It should return false when `Tripple_GameInfoManager.Inst` is missing or when `_id` is still empty, which is the case before `SET_DATA` has run. It should require the stored ticket id to equal this row's ticket text. When a stored record id is present, it should also require that id to equal `_id`. Checking the ticket as well as the id matters: a record id left over from an earlier click cannot then light a row on its own unless the ticket agrees too. `OnEnable` calls this check after subscribing, and `SET_DATA` calls it after assigning `DATA`. Both only recolour the row. They do not call `SET_DetailsPAGE`, because re-sending details while the list is being built or a row is re-enabled would overwrite the details page many times for no gain. The details page probably still holds the last explicit selection, but that still has to be checked in the manager.

`IM_SELECTED` needs a slightly different rule, because the event carries a ticket id that may not come from a click on a row. The manager, or something else, could probably raise `SELECTED_HISTORY_ROW` on its own without touching the stored ids. So the event handler first requires the raised ticket id to match its own text, as it does today. It only applies the record-id test when the raised ticket equals the stored `SelectedRow_DATA_TicketID` and a stored id is present. In that case only the row whose `_id` equals `SelectedRow_DATA_ID` counts as selected. In any other case it falls back to the ticket-only match. Behaviour for single-row tickets is therefore unchanged, and a programmatic selection still works. I considered raising the event with `_id` instead of the ticket id. I rejected that because the event signature and its other listeners live elsewhere, and they probably expect a ticket id.

Colouring moves into one small helper that sets green or white on the row's `Image`. `IM_SELECTED`, `IM_NOT_SELECTED`, `OnEnable` and `SET_DATA` all go through it, so the two colours are defined in one place. The header comment and the comment about duplicate tickets in `IM_SELECTED` become false and have to be rewritten. The comment in `OnEnable` gains the reason for the refresh.

Here is a worked example. Rows X (`_id` "a", ticket "T1") and Y (`_id` "b", ticket "T1") are both enabled, and the user clicks Y. The manager stores ID "b" and ticket "T1", and "T1" is raised. Today both X and Y match "T1", both turn green, and `SET_DetailsPAGE` runs twice. With the new rule, the raised ticket equals the stored ticket and the stored id "b" is present, so X fails on "a" and turns white. Y turns green and sends details once.

A second example covers re-enabling. Row A ("a", "T1") is green and then disabled, and row B ("b", "T2") is clicked, which stores "b" and "T2". When A is re-enabled, today it simply stays green. With the new check the stored ticket "T2" differs from "T1", so A turns white. A refill works the same way. When the list is rebuilt and a row receives the record with `_id` "b" and ticket "T2", `SET_DATA` colours it green. A row that gets any other record colours white, whatever it showed before.

There are some edge cases. A row that is enabled before `SET_DATA` has empty `_id`, so it stays white. A selection raised with a ticket id while no id is stored still matches on ticket alone. Passing a null ticket id to `IM_SELECTED` would throw exactly as it does now, since the first comparison is unchanged. The manager's instance is read in `IM_SELECTED` only after the ticket matches, which is where the current code already reads it.

A test over the row list built from `game_lists` should pin several things down. After a click on one of two rows sharing a ticket id, exactly one row's `Image` is green. Re-enabling a previously green row after another click leaves it white. Refilling a row with a non-selected record clears its highlight. A ticket-only selection with no stored id still colours every row with that ticket.

@@ -2,9 +2,12 @@
  * Fills one ticket-history row from a JSON record and highlights the row when it is selected. A
  * click stores the row's id and ticket id on Tripple_GameInfoManager and raises
  * EventSetup.SELECTED_HISTORY_ROW. Each enabled row listening to Game_History_Row_Selected then
- * compares that ticket id with its own. On a match the row turns green and pushes its texts and
- * stored record to the details page; otherwise it turns white. SET_DATA has to run before a click,
- * because the comparison and the details call read the texts and DATA it sets.
+ * compares that ticket id with its own and, when the raised ticket is the one a click stored, also
+ * compares the stored record id with its own _id. On a match the row turns green and pushes its
+ * texts and stored record to the details page; otherwise it turns white. A row that is re-enabled
+ * or refilled by SET_DATA recolours itself from the stored selection without sending details.
+ * SET_DATA has to run before a click, because the comparison and the details call read the texts,
+ * _id and DATA it sets.
  */
 using System;
 using System.Globalization;
@@ -37,8 +40,10 @@
     private void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable means only active rows react to a
-        // selection.
+        // selection. A disabled row misses selections raised meanwhile, so on coming back it
+        // recolours itself from the selection stored on Tripple_GameInfoManager.
         EventSetup.Game_History_Row_Selected += IM_SELECTED;
+        SetHighlight(IsStoredSelection());
     }
     public void OnDisable()
     {
@@ -47,24 +52,52 @@
 
     void IM_SELECTED(string TickID)
     {
-        // Rows are matched by ticket id text, so two rows showing the same ticket id would both
-        // turn green and both send details.
-        if (TickID.Equals(TxtTick_ID.text))
+        bool selected = IsSelectionOf(TickID);
+        SetHighlight(selected);
+        if (selected)
         {
-            GetComponent<Image>().color = Color.green;
-
             // Sending Data TO Details Page
             Tripple_GameInfoManager.Inst.SET_DetailsPAGE(TxtTick_ID.text, TxtGame_ID.text, Txt_Played.text, TxtResult.text, Txt_Won.text, DATA);
         }
-        else
-        {
-            GetComponent<Image>().color = Color.white;
-        }
+    }
+
+    bool IsSelectionOf(string TickID)
+    {
+        if (!TickID.Equals(TxtTick_ID.text))
+            return false;
+        // When the raised ticket id is the one a click stored, the stored record id must match too,
+        // so only the clicked row among rows sharing a ticket id is selected. A ticket id raised
+        // without a stored click keeps matching by ticket id alone.
+        string selectedId = Tripple_GameInfoManager.Inst.SelectedRow_DATA_ID;
+        if (TickID.Equals(Tripple_GameInfoManager.Inst.SelectedRow_DATA_TicketID) && !string.IsNullOrEmpty(selectedId))
+            return selectedId.Equals(_id);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the selection stored on Tripple_GameInfoManager points at this row: the stored
+    /// ticket id must equal this row's ticket id, and a stored record id must equal _id. A row
+    /// that has not been filled yet is never the stored selection.
+    /// </summary>
+    bool IsStoredSelection()
+    {
+        if (Tripple_GameInfoManager.Inst == null || string.IsNullOrEmpty(_id))
+            return false;
+        string selectedTicket = Tripple_GameInfoManager.Inst.SelectedRow_DATA_TicketID;
+        string selectedId = Tripple_GameInfoManager.Inst.SelectedRow_DATA_ID;
+        if (string.IsNullOrEmpty(selectedTicket) || !selectedTicket.Equals(TxtTick_ID.text))
+            return false;
+        return string.IsNullOrEmpty(selectedId) || selectedId.Equals(_id);
+    }
+
+    void SetHighlight(bool selected)
+    {
+        GetComponent<Image>().color = selected ? Color.green : Color.white;
     }
 
     void IM_NOT_SELECTED(string TxtName_data)
     {
-        GetComponent<Image>().color = Color.white;
+        SetHighlight(false);
     }
 
 
@@ -107,6 +140,8 @@
                 break;
         }
         DATA = data;
+        // A refilled row shows the highlight of its new record, not the one it showed before.
+        SetHighlight(IsStoredSelection());
     }
 
 }
